When changed settings are applied and one open editor fails to reload, the editors after it are never told and keep showing what the old settings pointed at. Every editor should get its chance to reload, and the caller should still learn of all failures, together in one exception even if there is only one.

RequestApplyingChanges copies ApplyingChangesRequested into a local and, if it is not null, invokes the whole delegate in a single call. A multicast delegate runs its subscribers in order and stops at the first exception. The report file manager and the report viewer both subscribe to this event, and the setup code raises it, so a failure in whichever subscribed first silently skips the other. The exception that surfaces names only the first failure and gives no hint that later subscribers were never reached.

I walk the invocation list and call each subscriber in its own try block, collecting what they throw. Swallowing the exceptions would hide a failed reload from the user, and putting a try block in every subscriber would depend on each future one remembering it. The raising method is the one place that knows about all of them. Once the loop is done, I throw an AggregateException holding the failures in call order. Collecting them in a list needs the System.Collections.Generic import.

Take two subscribers where the first throws an IOException and the second is healthy. Today the second never runs and the IOException goes to the caller. Afterwards the second runs, and the caller gets an AggregateException with that IOException as its only inner exception. If both throw, today only the first error is known; afterwards both are inner exceptions. With no subscribers the method still returns quietly, and with only healthy ones it still returns normally after calling each with a null sender and EventArgs.Empty.

The changed exception type is the visible cost. I wrap even a single failure so that callers have one shape to handle, but any catch around the call that expects a specific type still has to be checked. A test should pin down that a subscriber after a failing one is called, that two failures both arrive in order, and that the case without subscribers throws nothing.

@@ -1,6 +1,7 @@
 using VALLEVEX.Data.Report;
 using VALLEVEX.Data.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Printing;
 using System.Reflection;
@@ -84,11 +85,30 @@
             public static double[] AmplitudeValues;
         }
 
+        /// <summary>
+        /// Calls every subscriber, even after one fails, then throws all failures together.
+        /// </summary>
         public static void RequestApplyingChanges()
         {
             EventHandler handler = ApplyingChangesRequested;
-            if (handler != null)
-                handler(null, EventArgs.Empty);
+            if (handler == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The changed settings could not be applied everywhere.", failures);
         }
 
         /// <summary>
